In the session list menu, Row Detail, Status and Project are multi-select submenus, but none has a single entry for "everything". Someone who ticked several statuses must untick each one, or use Clear Filters and lose the project choice as well. A project filter can also outlive the projects in the list, leaving nothing in that submenu to undo it.

Give each of the three a leading "all" entry, checked when nothing is narrowed or hidden. For Status and Project it lifts that filter alone; for Row Detail it shows every detail, or hides them all when all are shown.

The three submenus that accept more than one tick are built the same way: one checkable item per option, each carrying an action whose value is the option itself. Apply flips membership of that one value in a set. Nothing in the Row Detail, Status or Project code addresses the set as a whole, so going back to "everything" costs one click per ticked item.

The menu does have a wider reset. The class summary describes a Clear Filters entry in the last group, and ClearStrip empties StatusFilter and ProjectFilter together. That is right for starting over and wrong for widening one dimension. Someone looking at two statuses inside one project who wants every status for that project has to untick both statuses by hand, because the reset takes the project with it.

There is also a case where the submenu offers no way out at all. Project items come from state.Projects, while their check marks come from p.ProjectFilter, and nothing in these lines ties the keys in the filter to the projects in the list. If the filter holds a key whose project is no longer listed, no item shows a tick and none toggles that key off. With no projects listed, New Project is the only child.

The code already holds the pattern I want. All Bots is an item that is checked while the bot filter is null, and the summary says it is offered with more than one bot. An equivalent first row in each multi-select submenu reads naturally beside it. For Status and Project an empty set is the unfiltered state, as ClearStrip shows by emptying both to clear them, so the row is checked when the count is zero and picking it empties the set.

For the action I reuse the existing kinds and leave the value out. A separate kind per row would be more explicit, but that enum is declared elsewhere and this can stay within the menu's own code. A missing value is free to take on the meaning: for Detail and Status a null throws on unboxing today, and for Project it would put a null key into the filter, so no working item can be sending one. The comment above the Sort cast claims that every cast below rejects null, so it has to be narrowed to Sort and Group.

The host needs nothing new as far as I know it. It renders NewProject, Clear and similar one-shot kinds as plain items and the rest as toggles whose IsChecked follows the node, so a Detail, Status or Project action without a value gets a check mark like its siblings. Whether anything between the click and Apply reads the value is still worth a quick check, though probably nothing does.

Take a status filter holding two statuses and a project filter holding the key "k7". Today, unticking one status leaves the other, and the second needs another trip through the menu. Under the new lines the Status submenu opens with All Statuses unchecked; picking it sends a Status action with a null value, StatusFilter goes from two entries to none, and "k7" stays in ProjectFilter. The next build of the menu shows All Statuses checked and every individual status unchecked.

Now take an empty project list with "k7" still in the filter. At present projectKids has count zero and is replaced by New Project alone, so the submenu neither reveals the filter nor lifts it. With the change the count is remembered first, the non-empty filter brings in All Projects, unchecked, and New Project follows it. Picking the new row empties the filter, after which the submenu is back to New Project on its own. That is why the condition looks at the filter as well as the list.

Row Detail works the other way round, because there an empty set means nothing is shown. Its row is therefore checked only when every listed detail is shown. Picking it shows whatever is missing, and picking it while all are shown hides them all. A row that could only switch things on would do nothing on a second click, which is odd for a checked toggle. I offer it only with more than one detail, since with a single one it would duplicate that item.

The awkward part is Preview. With recent rows, Apply flips RecentPreview for it and leaves the RowDetail set untouched. Filling or clearing RowDetail wholesale would miss the preview in that mode and would alter a stored choice that the mode is meant to leave alone. So I move the single-detail logic into ToggleDetail and let the all row go through it for each option, which keeps the preview rule in one place.

For the all row I compare ShownDetail with the target and flip only the options that differ. Suppose recent rows are on, RecentPreview is false and the other listed details are shown. The target is "show", only Preview is on the wrong side, and RecentPreview becomes true with RowDetail unchanged. This relies on ShownDetail reflecting RecentPreview in that mode, which is probably so, since the same property drives the check mark on the Preview item. Copying the options to a list first keeps the loop steady while the preferences change under it.

I keep the individual items as direct children after the all row and do not wrap them in an inline group. Wrapping might give a nicer visual break, but it would push the existing items one level deeper for anyone walking the tree by id. The ids they have today stay as they are, including the position-based project ids, because the new row goes in after those have been assigned. Its own id ends in "all", which cannot collide with a project index.

One thing I deliberately leave alone is ticking every status one by one. That still yields a full set and not an empty one, so All Statuses stays unchecked even though the list probably looks the same. Collapsing a full set to an empty one would change what a plain status click does, and nobody needs that in order to lift the filter. Picking All Statuses when it is already checked clears an empty set and still returns true, which is harmless.

Tests should pin the checked state and the effect of each row. For Status and Project, the row is checked on an empty set, unchecked with one entry, and picking it empties that set while the other filter keeps its contents. For Project, an empty list gives New Project alone without a filter and All Projects before it with one. For Row Detail, a partial selection becomes full and a full one becomes empty, both with and without recent rows, and with recent rows Preview moves RecentPreview and never RowDetail. A Sort or Group action without a value should go on throwing.

@@ -20,7 +20,8 @@
 }
 /// <summary>The list menu as data. Sort By, Group By and Row Detail form the first inline group;
 /// Status, Project, All Bots (with more than one bot) and Show form the Filter group; the last
-/// group holds "Clear Filters" while filters are on, "Mark All as Read" otherwise.</summary>
+/// group holds "Clear Filters" while filters are on, "Mark All as Read" otherwise. Row Detail,
+/// Status and Project can each lead with an All row that covers their whole submenu.</summary>
 public static class SessionFilterMenu
 {
   public static List<SessionFilterNode> Nodes(SessionFilterState state)
@@ -43,20 +44,34 @@
         $"sessions.filter.group.{o}", SessionFilterWords.Name(o))
       { Checked = o == p.GroupBy, Disabled = SessionListPipeline.IsFlat(p), Action = new SessionFilterAction(SessionFilterActionKind.Group, o) })],
     };
+    var detailOptions = SessionFilterWords.DetailOptions(state).ToList();
+    var detailKids = detailOptions.Select(o => Toggle(
+      $"sessions.filter.detail.{o}", SessionFilterWords.Name(o), p.ShownDetail.Contains(o),
+      new SessionFilterAction(SessionFilterActionKind.Detail, o))).ToList();
+    // Checked only while every listed detail is shown; with a single detail the row would just
+    // repeat it.
+    if (detailOptions.Count > 1)
+      detailKids.Insert(0, Toggle("sessions.filter.detail.all", "All Details",
+        detailOptions.All(o => p.ShownDetail.Contains(o)),
+        new SessionFilterAction(SessionFilterActionKind.Detail)));
     var detail = new SessionFilterNode("sessions.filter.detail", "Row Detail")
     {
       Subtitle = SessionFilterWords.DetailSubtitle(state),
-      Children = [.. SessionFilterWords.DetailOptions(state).Select(o => Toggle(
-        $"sessions.filter.detail.{o}", SessionFilterWords.Name(o), p.ShownDetail.Contains(o),
-        new SessionFilterAction(SessionFilterActionKind.Detail, o)))],
+      Children = detailKids,
     };
     // One item per SessionStatus value, so a new enum member adds a status item.
     var status = new SessionFilterNode("sessions.filter.status", "Status")
     {
       Subtitle = SessionFilterWords.StatusSubtitle(state),
-      Children = [.. Enum.GetValues<SessionStatus>().Select(o => Toggle(
-        $"sessions.filter.status.{o}", SessionFilterWords.Name(o), p.StatusFilter.Contains(o),
-        new SessionFilterAction(SessionFilterActionKind.Status, o)))],
+      Children =
+      [
+        // Checked while no status filter is set.
+        Toggle("sessions.filter.status.all", "All Statuses", p.StatusFilter.Count == 0,
+          new SessionFilterAction(SessionFilterActionKind.Status)),
+        .. Enum.GetValues<SessionStatus>().Select(o => Toggle(
+          $"sessions.filter.status.{o}", SessionFilterWords.Name(o), p.StatusFilter.Contains(o),
+          new SessionFilterAction(SessionFilterActionKind.Status, o))),
+      ],
     };
     var newProject = new SessionFilterNode("sessions.filter.project.new", "New Project…")
     { Action = new SessionFilterAction(SessionFilterActionKind.NewProject) };
@@ -64,9 +79,15 @@
     // the project key instead.
     var projectKids = state.Projects.Select((e, i) => Toggle(
       $"sessions.filter.project.{i}", e.Label, p.ProjectFilter.Contains(e.Key), new SessionFilterAction(SessionFilterActionKind.Project, e.Key))).ToList();
-    // With no projects, New Project is the only child and is not wrapped in the inline group.
-    if (projectKids.Count == 0)
-      projectKids = [newProject];
+    bool anyListed = projectKids.Count > 0;
+    // Checked while no project filter is set. The filter can hold keys of projects that are no
+    // longer listed, so the row is offered for those too; no other item here could lift them.
+    if (anyListed || p.ProjectFilter.Count > 0)
+      projectKids.Insert(0, Toggle("sessions.filter.project.all", "All Projects", p.ProjectFilter.Count == 0,
+        new SessionFilterAction(SessionFilterActionKind.Project)));
+    // With no projects, New Project is not wrapped in the inline group.
+    if (!anyListed)
+      projectKids.Add(newProject);
     else
     {
       // The create row sits inline below the listed projects.
@@ -127,7 +148,8 @@
     {
       case SessionFilterActionKind.Sort:
         // Value must hold a boxed SessionSortBy for this kind; a null or another type throws on
-        // unboxing, and the same holds for every cast below.
+        // unboxing, and the same holds for the Group cast below. Detail, Status and Project take a
+        // null as their All row; a value of another type still throws there.
         p.SortBy = (SessionSortBy)a.Value!;
         return true;
       case SessionFilterActionKind.Group:
@@ -143,19 +165,24 @@
         }
         return true;
       case SessionFilterActionKind.Detail:
-        // With recent rows, Preview flips RecentPreview and leaves the RowDetail set untouched.
-        if ((SessionRowDetail)a.Value! == SessionRowDetail.Preview && p.RecentRows)
-        {
-          p.RecentPreview = !p.RecentPreview;
-          return true;
-        }
-        Toggle(p.RowDetail, (SessionRowDetail)a.Value!);
+        if (a.Value is null)
+          ToggleAllDetails(s);
+        else
+          ToggleDetail(s, (SessionRowDetail)a.Value);
         return true;
       case SessionFilterActionKind.Status:
-        Toggle(p.StatusFilter, (SessionStatus)a.Value!);
+        // An empty set is no filter, so All Statuses empties it rather than ticking each status;
+        // All Projects below does the same.
+        if (a.Value is null)
+          p.StatusFilter.Clear();
+        else
+          Toggle(p.StatusFilter, (SessionStatus)a.Value);
         return true;
       case SessionFilterActionKind.Project:
-        Toggle(p.ProjectFilter, (string)a.Value!);
+        if (a.Value is null)
+          p.ProjectFilter.Clear();
+        else
+          Toggle(p.ProjectFilter, (string)a.Value);
         return true;
       case SessionFilterActionKind.AllBots:
         // Null means all bots, which is also what checks the All Bots item; unchecking it narrows
@@ -194,6 +221,30 @@
     s.Prefs.StatusFilter.Clear();
     s.Prefs.ProjectFilter.Clear();
   }
+  /// <summary>Show or hide one row detail.</summary>
+  static void ToggleDetail(SessionFilterState s, SessionRowDetail detail)
+  {
+    var p = s.Prefs;
+    // With recent rows, Preview flips RecentPreview and leaves the RowDetail set untouched.
+    if (detail == SessionRowDetail.Preview && p.RecentRows)
+      p.RecentPreview = !p.RecentPreview;
+    else
+      Toggle(p.RowDetail, detail);
+  }
+  /// <summary>Show every listed detail, or hide them all when every one is already shown.</summary>
+  static void ToggleAllDetails(SessionFilterState s)
+  {
+    var p = s.Prefs;
+    // Copied up front, so the options stay put while the preferences change below.
+    var options = SessionFilterWords.DetailOptions(s).ToList();
+    bool show = !options.All(o => p.ShownDetail.Contains(o));
+    foreach (var o in options)
+    {
+      // Each flip goes through ToggleDetail, so Preview keeps its own rule.
+      if (p.ShownDetail.Contains(o) != show)
+        ToggleDetail(s, o);
+    }
+  }
   static void Toggle<T>(HashSet<T> set, T value)
   {
     // Remove reports whether the value was present, so this one call decides between removing and
